The code in PhotoManager that loads and saves the photo list is harder to follow than it needs to be. Loading handles folders, photos and the highest-id tracking in one nested block. Saving mixes preparing the records with writing the file. LoadStat spells out the same completion chain on both of its return paths. Please tidy this so that each step can be read and changed on its own and nothing is stated twice. Behaviour must stay exactly as it is: the same file content, the same order of accepting changes, the same statistic results and callback order.

The loading code does three jobs inside one pair of nested loops. For every folder record it builds a PhotoFolder, adds it through ListAdd and accepts it. For every photo record inside that folder it does the same with a Photo, and in the middle of that it also compares the record's Id with maxId and raises the field when the Id is higher. All of this sits under a null check on the content, so the innermost statement is four levels deep, while the load itself is simple: read the file, restore the folders, run the favorites load.

Saving has the mirror image of that problem. OnSave creates the PhotoContent, fills its Folders from the folder records, then walks the folders, accepts each photo list and attaches its records, and only after that writes the file. The part about what goes into the file and the part about whether the write worked are separate concerns. The second one is what a reader of OnSave usually wants to see, because the folder changes depend on it.

The statistic code has a smaller duplication. LoadStat writes OnStatLoaded + completed twice, once for the DummyAsyncTask and once for Load. The order of that combination matters, since the caller's handler should run after the statistic has been updated. With two copies, somebody could change one path and leave the other behind. OnStatLoaded also puts its short failure case in a trailing else, after the four assignments of the success case.

I split along the shape of the data. Loading gets one step per folder and one step per photo, and saving gets one step that collects the content and one that attaches a folder's photo records. Each level of the record tree then has one small method in each direction, and the restoring side can be compared with the collecting side. The null check and the loop over content.Folders stay in OnLoad, so it remains clear there that a missing file simply restores nothing.

I considered pulling only the inner photo loop out of OnLoad and stopping there. That would remove one level of nesting, but the folder construction and its acceptance would still share a block with the file handling, and OnSave would stay as it is. A generic helper that adds and accepts any item would be the other extreme. The folder goes into folders and the photo into the folder's Items, and the shared part is only two calls, so such a helper would cost more to read than it saves.

The id comparison moves next to the maxId field as TrackPhotoId. The comment on that field already explains that it holds the highest known id, so the rule for raising it belongs beside it. I keep the plain if with the strict greater-than comparison. Math.Max would give the same number but would probably need another using directive, and that is not worth it for a two-line rule. The parameter is a long, matching the field; the record's Id already converts to long implicitly today, because it is assigned to maxId.

The order inside each step has to stay put. A folder is added to the list, then accepted, and only then are its photos restored. A photo is constructed, its id is tracked, it is added to the folder's Items and then accepted. AcceptChanges may well look at list membership or state, which I would have to check in those classes, so I do not rely on the calls being interchangeable.

The same caution applies to saving. The photo lists are accepted before their records are read, and before the file is written. If the write fails, the photo lists have already been accepted. That may look questionable, but accepting first probably settles which photos are in the records, so changing it would be a behaviour decision and not a tidy-up. I keep it and say so in the comment on CollectContent, because a method with that name could otherwise seem free of side effects. I also keep reading folder.Record into a local before accepting the photo list, as the present loop does.

A concrete load shows the equivalence. Take maxId at 0 and a file with one folder whose photos have the ids 7, 3 and 12. Today the inner loop sets maxId to 7, skips 3 because 3 is not greater than 7, and then sets it to 12. With the split, RestoreFolder calls RestorePhoto three times, each call passes its Id to TrackPhotoId, and the field goes through 7, 7 and 12. If maxId were already 20, both forms would leave it at 20. A folder without photos is still added and accepted, with no pass through the photo step.

For saving, take two folders, the first with three photos and the second with none. Today the content gets two folder records, and the loop then attaches three photo records to the first and an empty result to the second. CollectContent makes the same GetRecords call on the folders first and then visits them in the same order, so the object handed to SavePList is the same. The format of the stored file is not involved at all.

In LoadStat I build the combined delegate once, as a local, before the condition. Combining delegates has no effect of its own, so doing it earlier changes nothing, and a null completed still combines to just OnStatLoaded. If IsDirtied is false, a DummyAsyncTask with true comes back and statState is not set to Loading. If the statistic is dirty and SyncState is anything but Loaded, statState becomes Loading and then Load is called. The condition itself stays as written.

OnStatLoaded deals with failure first and returns. A failed completion sets statState to None and leaves Count, Size and IsDirtied alone, as it does now. A successful one assigns Count, Size, statState and IsDirtied in the present order. The success path is then a flat run of four assignments, and each comment can sit directly on the case it describes.

Nothing visible from outside changes. BackupDevice still creates the manager lazily with its single-argument constructor, and the folder and favorites classes still reach the device through it, so no caller has to be adapted. All the new methods are private, and maxId stays an internal field with the same name and type.

Tests should pin down behaviour, not the new method names. One would save a few folders with photos, load them through a fresh manager and compare folders, photos and maxId, with ids that are not in ascending order. Another would load with no photo list file and expect success with no folders. A third would call LoadStat both before and after a load and check that the statistic is already filled in when the caller's handler runs. A write that fails is also worth covering, so that the early acceptance of photo lists is a recorded fact and does not shift unnoticed.

@@ -31,6 +31,14 @@
         /// </summary>
         internal long maxId;
 
+        /// <summary>
+        /// Raises maxId to the given photo id when that id is higher, and leaves it alone otherwise.
+        /// </summary>
+        private void TrackPhotoId(long photoId){
+            if(photoId > maxId)
+                maxId = photoId;
+        }
+
 		public PhotoManager(BackupDevice device){
 			this.device = device;
 			folders = new PhotoFolderList(this);
@@ -38,26 +46,27 @@
 		}
 		#region Load stat
 		public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState) {
+			// The combined delegate runs OnStatLoaded before the caller's handler, so the
+			// statistic is already updated when completed is called, on both paths below.
+			SyncCompletedHandler statCompleted = OnStatLoaded + completed;
 			// When the statistic is not dirty or the data is already loaded, no load is started; a
-			// DummyAsyncTask built with true still routes through OnStatLoaded and then completed.
+			// DummyAsyncTask built with true still routes through statCompleted.
 			if(statItem.IsDirtied == false || SyncState == SyncState.Loaded)
-				return new DummyAsyncTask(true, OnStatLoaded + completed, userState);
+				return new DummyAsyncTask(true, statCompleted, userState);
 			statItem.statState = SyncState.Loading;
-			// The combined delegate runs OnStatLoaded before the caller's handler, so the
-			// statistic is filled in by the time completed is called.
-			return Load(OnStatLoaded + completed, userState);
+			return Load(statCompleted, userState);
 		}
 		void OnStatLoaded(object sender, SyncCompletedEventArgs e){
-			// On success the count and size are recomputed from the loaded folders; on failure the
-			// state goes back to None and IsDirtied is left as it was.
-			if(e.IsSuccessCompleted){
-				statItem.Count = folders.PhotoCount;
-				statItem.Size = folders.TotalSize;
-				statItem.statState = SyncState.Loaded;
-				statItem.IsDirtied = false;
-			}else{
+			// On failure the state goes back to None and IsDirtied is left as it was.
+			if(!e.IsSuccessCompleted){
 				statItem.statState = SyncState.None;
-			}
+				return;
+			}
+			// On success the count and size are recomputed from the loaded folders.
+			statItem.Count = folders.PhotoCount;
+			statItem.Size = folders.TotalSize;
+			statItem.statState = SyncState.Loaded;
+			statItem.IsDirtied = false;
 		}
 		#endregion
 		#region Sync load/save
@@ -68,42 +77,56 @@
 			// A null content (no file) leaves both lists empty, and the load still succeeds.
 			PhotoContent content = device.FileManager.LoadPList<PhotoContent>(PhotoListName);
 			if(content != null){
-				foreach(PhotoFolderRecord photoFolderInfo in content.Folders) {
-					PhotoFolder photoFolder = new PhotoFolder(this, photoFolderInfo);
-					folders.ListAdd(photoFolder);
-					// Folders and photos go in through ListAdd and are then accepted, so loaded
-					// data starts as unchanged.
-					photoFolder.AcceptChanges();
-					foreach(PhotoRecord photoInfo in photoFolderInfo.Items) {
-						Photo photo = new Photo(photoFolder, photoInfo);
-						if(photoInfo.Id > maxId)
-							maxId = photoInfo.Id;
-						photoFolder.Items.ListAdd(photo);
-						photo.AcceptChanges();
-					}
-				}
+				foreach(PhotoFolderRecord photoFolderInfo in content.Folders)
+					RestoreFolder(photoFolderInfo);
 			}
 			// Favorites are loaded after the photo folders, through the current task.
 			task.ExecuteTask(this.favorites.GetLoadTask(null, null));
 			return true;
 		}
+		/// <summary>
+		/// Rebuilds one folder and its photos from the folder's record. Folders and photos go in
+		/// through ListAdd and are then accepted, so loaded data starts as unchanged.
+		/// </summary>
+		private void RestoreFolder(PhotoFolderRecord photoFolderInfo){
+			PhotoFolder photoFolder = new PhotoFolder(this, photoFolderInfo);
+			folders.ListAdd(photoFolder);
+			photoFolder.AcceptChanges();
+			foreach(PhotoRecord photoInfo in photoFolderInfo.Items)
+				RestorePhoto(photoFolder, photoInfo);
+		}
+		private void RestorePhoto(PhotoFolder photoFolder, PhotoRecord photoInfo){
+			Photo photo = new Photo(photoFolder, photoInfo);
+			TrackPhotoId(photoInfo.Id);
+			photoFolder.Items.ListAdd(photo);
+			photo.AcceptChanges();
+		}
 		protected override bool OnSave(AsyncTask task, object userState){
 			//保存
-			PhotoContent content = new PhotoContent();
-			content.Folders = this.folders.GetRecords<PhotoFolderRecord>();
-			// Each folder's photo list is accepted before the write and its records are attached
-			// to the folder record; folder changes are accepted only if SavePList succeeds.
-			foreach(PhotoFolder folder in this.Folders){
-				PhotoFolderRecord folderInfo = folder.Record;
-                folder.Items.AcceptChanges();
-                folderInfo.Items = folder.Items.GetRecords<PhotoRecord>();
-			}
+			// Folder changes are accepted only if SavePList succeeds.
+			PhotoContent content = CollectContent();
 
 			bool saved = device.FileManager.SavePList(PhotoListName, content);
 			if(saved) {
 				this.folders.AcceptChanges();
 			}
 			return saved;
+		}
+		/// <summary>
+		/// Collects the folder records with their photo records for the file. Each folder's photo
+		/// list is accepted on the way, so this happens before the write and even if it fails.
+		/// </summary>
+		private PhotoContent CollectContent(){
+			PhotoContent content = new PhotoContent();
+			content.Folders = this.folders.GetRecords<PhotoFolderRecord>();
+			foreach(PhotoFolder folder in this.Folders)
+				AttachPhotoRecords(folder);
+			return content;
+		}
+		private static void AttachPhotoRecords(PhotoFolder folder){
+			PhotoFolderRecord folderInfo = folder.Record;
+			folder.Items.AcceptChanges();
+			folderInfo.Items = folder.Items.GetRecords<PhotoRecord>();
 		}
 		protected override bool OnClear(AsyncTask task, object userState){
 			// Clears the photo folders only; the favorite folders list is not touched here.
